PDF and Excel output can only be produced through a save dialog. A scheduled job, a batch run or a screen that already knows its target path cannot use the exports, because someone has to click OK for each file. We want both formats to be exportable straight to a path the caller supplies, with no save dialog and the same content and export settings as today. An existing file must be replaced only when the caller allows it, and the caller must learn whether a file was produced. The existing dialog exports keep behaving as they do.

Both export methods do two jobs in one body. They ask the user where to save, and they build, prepare and write the report. ExportToAdobe takes a directory and a fileName, but these only prefill a SaveFileDialog; the path that reaches reportOut.Export is always saveFileDialog.FileName, and it is reached only when ShowDialog returns DialogResult.OK. ExportToExcel has the same shape.

So code that already knows the full target path has no way to use it. An unattended process has nobody to confirm the dialog, and a loop over thirty reports puts up thirty dialogs. Nothing in the writing half needs a user: once a path exists, the remaining work is a new Report, BuildReport, Prepare and Export.

The natural cut is therefore between asking and writing. I want one private step that shows the dialog and returns a path or null, and one private step per format that takes a path and writes to it. The dialog methods become the first step followed by the second, and the new public methods, ExportToAdobeFile and ExportToExcelFile, go directly to the second.

The alternative the present code suggests is a flag on the existing methods that skips the dialog and combines directory and fileName. I don't like it, because those arguments are only suggestions today: the user may change both, and fileName may well come without an extension. Treating them as a final target under a flag gives the same parameters two meanings. A separate method with a single path argument is clearer at the call site, and ExportToAdobe(directory, fileName) keeps its signature.

I also considered copying the write block into two new methods and leaving the old ones alone. For PDF that would be tolerable, but the Excel export carries three settings: Wysiwyg true, PageBreaks false and DataOnly true. With two copies, a later tweak to one would make the unattended workbook differ from the interactive one. Keeping the settings in a single WriteExcel method, used by both routes, rules that out.

Below the format methods, the work differs only in the exporter and in the flag given to BuildReport: false for PDF, true for Excel. One method taking an ExportBase covers it, which needs the FastReport.Export namespace imported. The flag has to survive exactly, since BuildReport is virtual and ReportBase overrides it with the same exportToExcel parameter, passing it on to the base. A derived report must still be told which kind of output it is building for.

Dropping the dialog also drops a safeguard. SaveFileDialog asks by default before accepting the name of an existing file, and no such question arises when the caller passes a path. Export to a file name probably replaces whatever is there, so a wrong path could silently destroy last month's report. I make this an explicit overwrite argument with no default, so each caller has to decide. When it is false and the file exists, an IOException is thrown, which is how the standard library's own file copy treats the same situation.

That check belongs before the report is built. Preparing can be slow, and there is no point in doing it for a target that will be refused. It stays out of the dialog route, because there the user has already answered the question and a second refusal would change what ExportToAdobe and ExportToExcel do today. The check is not atomic: another process could create the file between it and the write. For a report output I accept that.

The other thing a caller without a user needs is the outcome. Today, if Prepare returns false, the export methods simply end and nothing says that no file was written. Someone at the screen may notice; a job that goes on to mail the file will not. The new methods return true after Export has run and false when Prepare declined. The dialog methods remain void and ignore the result, so their callers see no difference.

Take ExportToAdobe with the directory C:\Reports and the file name march.pdf. Under the present lines the dialog opens with those values, OK leads to a PDF at the chosen path, and Cancel leads to nothing. Under the new lines the same dialog opens with the same filter and starting values; OK hands the chosen path to WriteAdobe, and Cancel yields null, so nothing is built. The exporter is now created after the dialog closes instead of before it opens, which has no effect on the output.

Now take ExportToAdobeFile with C:\Reports\march.pdf and overwrite false. If no such file exists, no save dialog appears, the report is built with exportToExcel false, and the result is true once Export returns. If the file does exist, the call throws an IOException whose message names that path, and BuildReport is never called. With overwrite true the existence test is skipped and the report goes to that path. Today there is no call that can do any of this without a confirmed dialog.

Some path problems I leave to the library. A missing directory is neither created nor tested for; the failure then probably comes from Export when it opens the file, after Prepare has run. Creating folders silently would turn a typing error into a new directory tree. I also don't append an extension: the caller names the file, and the path is used as given. The method comments should say that no save dialog is involved, and not promise complete silence, because the library may show a progress window of its own while preparing. That still has to be checked before this runs in a service.

The comment at the top speaks of both export methods, which stops being accurate with four of them, so it needs rewording and a sentence about the two kinds of target. The note about data-only output without page breaks describes the exporter settings, so it moves with them to WriteExcel, and the comment on ExportToExcel says instead what happens on confirm and cancel.

Tests should pin down the unattended route, since it can run without a user. A subclass that records the exportToExcel argument can show false for PDF and true for Excel. An existing file with overwrite false should raise IOException, leave the file's bytes alone and never reach BuildReport; with overwrite true it should be replaced. A successful call should return true and leave a non-empty file. The dialog route needs a manual look: confirm once and cancel once for each format.

@@ -1,14 +1,16 @@
 /*
  * Keeps a template report with a single page named pageCommon and makes every output from a fresh
- * copy of it. Show, Print and both export methods create a new Report and let BuildReport load the
+ * copy of it. Show, Print and all export methods create a new Report and let BuildReport load the
  * serialized template into it. Derived classes extend that copy, and it is then prepared, shown,
- * printed or exported, and disposed. Page and print setups act on the template, so changes to them
- * reach every later copy.
+ * printed or exported, and disposed. Exports go to a file picked in a save dialog or straight to a
+ * path given by the caller. Page and print setups act on the template, so changes to them reach
+ * every later copy.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using FastReport;
+using FastReport.Export;
 using FastReport.Export.Pdf;
 using FastReport.Export.OoXML;
 using FastReport.Preview;
@@ -152,59 +154,67 @@
         /// </summary>
         public void ExportToAdobe(string directory, string fileName)
         {
-            using (PDFExport pdfExport = new PDFExport())
-            {
-                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-                {
-                    saveFileDialog.DefaultExt = @"*.pdf";
-                    saveFileDialog.Filter = @"Adobe Acrobat (*.pdf)|*.pdf";
-                    saveFileDialog.InitialDirectory = directory;
-                    saveFileDialog.RestoreDirectory = true;
-                    saveFileDialog.FileName = fileName;
-                    if (DialogResult.OK == saveFileDialog.ShowDialog())
-                    {
-                        using (Report reportOut = new Report())
-                        {
-                            BuildReport(reportOut, false);
-                            if (reportOut.Prepare()) reportOut.Export(pdfExport, saveFileDialog.FileName);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes exportToExcel as true to BuildReport. The exporter writes data only, without page
-        /// breaks, in a layout that follows the prepared pages.
+            string path = AskExportPath(@"*.pdf", @"Adobe Acrobat (*.pdf)|*.pdf", directory, fileName);
+            if (path != null) WriteAdobe(path);
+        }
+
+        /// <summary>
+        /// Exports to the given path without a save dialog. If the file exists and overwrite is
+        /// false, an IOException is thrown before the report is built. Returns false, with nothing
+        /// exported, if Prepare returns false.
+        /// </summary>
+        public bool ExportToAdobeFile(string path, bool overwrite)
+        {
+            CheckExportTarget(path, overwrite);
+            return WriteAdobe(path);
+        }
+
+        /// <summary>
+        /// As with the PDF export, the report is built only after the user confirms the dialog, and
+        /// cancelling creates no file.
         /// </summary>
         public void ExportToExcel(string directory, string fileName)
         {
-            using (Excel2007Export excelExport = new Excel2007Export())
-            {
-                excelExport.Wysiwyg = true;
-                excelExport.PageBreaks = false;
-                excelExport.DataOnly = true;
-                
-                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-                {
-                    saveFileDialog.DefaultExt = @"*.xlsx";
-                    saveFileDialog.Filter = @"MS Excel (*.xlsx)|*.xlsx";
-                    saveFileDialog.InitialDirectory = directory;
-                    saveFileDialog.RestoreDirectory = true;
-                    saveFileDialog.FileName = fileName;
-
-                    if (DialogResult.OK == saveFileDialog.ShowDialog())
-                    {
-                        using (Report reportOut = new Report())
-                        {
-                            BuildReport(reportOut, true);
-                            if (reportOut.Prepare()) reportOut.Export(excelExport, saveFileDialog.FileName);
-                        }
-                    }
-                }
-            }
+            string path = AskExportPath(@"*.xlsx", @"MS Excel (*.xlsx)|*.xlsx", directory, fileName);
+            if (path != null) WriteExcel(path);
+        }
+
+        /// <summary>
+        /// Exports to the given path without a save dialog. If the file exists and overwrite is
+        /// false, an IOException is thrown before the report is built. Returns false, with nothing
+        /// exported, if Prepare returns false.
+        /// </summary>
+        public bool ExportToExcelFile(string path, bool overwrite)
+        {
+            CheckExportTarget(path, overwrite);
+            return WriteExcel(path);
         }
         #endregion
+
+        /// <summary>
+        /// Shows the save dialog and returns the chosen path, or null if the user cancels.
+        /// </summary>
+        private string AskExportPath(string defaultExt, string filter, string directory, string fileName)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.DefaultExt = defaultExt;
+                saveFileDialog.Filter = filter;
+                saveFileDialog.InitialDirectory = directory;
+                saveFileDialog.RestoreDirectory = true;
+                saveFileDialog.FileName = fileName;
+
+                return (DialogResult.OK == saveFileDialog.ShowDialog()) ? saveFileDialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the overwrite question of the save dialog when the caller gives the path.
+        /// </summary>
+        private void CheckExportTarget(string path, bool overwrite)
+        {
+            if (!overwrite && File.Exists(path)) throw new IOException("The export file already exists: " + path);
+        }
 
         private void Dispose(bool disposeManaged)
         {
@@ -223,6 +233,45 @@
             }
         }
 
+        private bool WriteAdobe(string path)
+        {
+            using (PDFExport pdfExport = new PDFExport())
+            {
+                return WriteExport(pdfExport, path, false);
+            }
+        }
+
+        /// <summary>
+        /// Passes exportToExcel as true to BuildReport. The exporter writes data only, without page
+        /// breaks, in a layout that follows the prepared pages.
+        /// </summary>
+        private bool WriteExcel(string path)
+        {
+            using (Excel2007Export excelExport = new Excel2007Export())
+            {
+                excelExport.Wysiwyg = true;
+                excelExport.PageBreaks = false;
+                excelExport.DataOnly = true;
+
+                return WriteExport(excelExport, path, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh copy and exports it to the path. Returns false if Prepare returns false.
+        /// </summary>
+        private bool WriteExport(ExportBase export, string path, bool exportToExcel)
+        {
+            using (Report reportOut = new Report())
+            {
+                BuildReport(reportOut, exportToExcel);
+                if (!reportOut.Prepare()) return false;
+
+                reportOut.Export(export, path);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Copies the template by saving it to a memory stream and loading that stream into the
         /// given report. It then returns that report's common page for derived classes to extend.
